The tutorial dialog can only be paged with its horizontal scroll bar. Stepping one page forward or back means aiming for the bar's small arrow buttons, and there is no keyboard way to turn a page while reading in the text box. The dialog also never shows that the first or last page has been reached. Add clearly labelled Previous and Next controls that grey out at the ends, with keyboard access, plus a page-turn shortcut that works wherever focus is. Scroll-bar paging and the remembered page must keep working as they do now.

The dialog is a small tutorial pager. When the form loads it counts the data/tut*.rtf files and sets the scroll bar range from 0 to one less than that count. It then calls LoadPage with the static currentPage. LoadPage reads the RTF into the read-only text box, sets the scroll bar Value, refreshes the "n / m" label, picks the newest image at or below the page, and records the page in currentPage. The only thing that calls LoadPage after load is the scroll bar's Scroll handler, which passes the bar's Value.

So the scroll bar is the only way to move between pages. It works, but it is an awkward control for stepping through pages one at a time. The "Load completed step" button and the page label sit in the bottom right. Nothing on screen names the action "next page", and nothing shows that the reader is already on the last page apart from the thumb sitting at the end of the bar. Keyboard users have a harder time. Focus usually sits in the text box because that is where the reading happens. The scroll bar only reacts to arrow keys once it has been tabbed to, and then the text box is no longer focused for scrolling long pages.

I want two buttons, "< &Previous" and "&Next >". The ampersands give them Alt+P and Alt+N mnemonics. I also want Ctrl+PageUp and Ctrl+PageDown to turn pages from anywhere in the dialog. I keep the plain PageUp and PageDown keys out of this on purpose. They scroll a long page inside the RichTextBox, and taking them over would break reading. Ctrl+PageUp/PageDown is the usual "previous/next tab or page" chord and does nothing useful in a read-only text box, so claiming it costs nothing. I also leave the arrow keys alone, because the text box uses them for its caret and selection.

Placement comes from the existing layout. The picture box starts at y 24 and runs from x 392 to 654, so the strip above it is free. The Previous button goes at (392, 0) and the Next button at (566, 0), each 88 by 22, so Next ends at x 654 in line with the picture's right edge. Both are anchored Top | Right like the picture box, so they follow it when the tool window is resized. They get TabIndex 5 and 6 after the existing five. They are added to Controls in the same way as the other controls, and they carry UseVisualStyleBackColor like the existing button.

For the movement itself I add one private helper, GoToPage. It clamps the requested page to the scroll bar's Minimum and Maximum and calls LoadPage only when the result differs from the bar's current Value. The clamp matters because LoadPage assigns tutorialPageScrollBar.Value directly, and a ScrollBar throws when Value is set outside its range. Pressing Ctrl+PageDown on the last page must therefore do nothing instead of throwing. The "only if different" check avoids re-reading the RTF and re-scanning for images when the key is pressed at an end. Both buttons and both key chords go through this helper with Value - 1 or Value + 1, so all new paths behave the same way.

I compare against tutorialPageScrollBar.Value and not the static currentPage. Value belongs to this dialog instance, and LoadPage keeps it in step with the page it just showed. currentPage is shared across instances. If two tutorial windows were ever open at once, which the Help menu's plain new TutorialDialog().Show() allows, the static value could describe the other window's page.

Enabling and disabling belongs in LoadPage, right after the label update. That is the one place every page change passes through: form load, scroll, buttons and keys. Previous is enabled when page is above the bar's Minimum, and Next when it is below Maximum. Because this runs on the initial LoadPage(currentPage) from the Load handler too, a dialog that reopens on the last page shows Next greyed out from the start, with no extra code in the Load handler. If the focused button gets disabled, say after clicking Next onto the last page, WinForms moves focus onward by itself. A disabled button's mnemonic is also ignored, so Alt+N on the last page does nothing, the same as the clamped shortcut.

For the shortcuts, the form needs KeyPreview set to true. Otherwise the KeyDown goes straight to the focused RichTextBox or button and the form never sees it. In the handler I match e.Control together with Keys.PageUp or Keys.PageDown, call GoToPage, and set e.SuppressKeyPress. That also marks the event handled, so the text box does not act on the same key. Every other key falls through untouched, which keeps PageUp, PageDown, arrows and Tab working as they do today.

Some examples with five tut*.rtf files, so the range is 0 to 4. Today, opening the dialog fresh with currentPage 0 shows "1 / 5". The only way to reach page 1 is to use the scroll bar, such as clicking its right arrow or dragging the thumb. With the new lines, the dialog opens showing "1 / 5" with Previous disabled and Next enabled. Clicking Next calls GoToPage(1), which loads tut1.rtf, shows "2 / 5" and enables Previous. Now take currentPage 4 left over from an earlier session. Today Ctrl+PageDown in the text box does nothing useful. With the new lines it calls GoToPage(5), which clamps to 4, equals the current Value and returns, and Next is already greyed out.

Scroll-bar paging is unaffected. The Scroll handler still calls LoadPage with the bar's Value. The only extra effect is that the two buttons' Enabled flags get updated on the way. As before, LoadPage's programmatic Value assignment does not raise Scroll, so the new paths cannot loop back into themselves either. The public LoadPage keeps its signature, and currentPage is still written on every load. The resume-where-you-stopped behaviour and any code that reads currentPage stay as they are. Existing tests locate the dialog through Application.OpenForms, and that still works.

There is one thing I leave alone. The Load handler calls LoadPage(currentPage) without clamping, so a stale currentPage larger than the new file count would still throw there as it does now. GoToPage could fix that, but it is a separate robustness question from adding navigation, and I don't want to quietly change what the load path does.

The file's header comment says the scroll bar is how the user moves between pages. With this change that is no longer the whole story, so I reword it to list the scroll bar, the Previous/Next buttons with their mnemonics, and the Ctrl+PageUp/PageDown chord.

A test should open the dialog on a known page and find the buttons by the names "previousPageButton" and "nextPageButton" through the form's Controls. It should check their Enabled state at page 0 and at the last page. It should PerformClick Next and assert that currentPage has risen by one and that clicking at the last page leaves it unchanged. For the keyboard path, a test can raise a Ctrl+PageDown KeyDown and check the same advance, and check that a plain PageDown does not change the page.

@@ -1,6 +1,7 @@
 /*
- * Shows a step-by-step tutorial whose pages are the files data/tutN.rtf, numbered from 0, with a
- * horizontal scroll bar for moving between pages. Each page displays the newest tutN.png whose
+ * Shows a step-by-step tutorial whose pages are the files data/tutN.rtf, numbered from 0. The
+ * user moves between pages with a horizontal scroll bar, the Previous and Next buttons (Alt+P,
+ * Alt+N) or Ctrl+PageUp and Ctrl+PageDown. Each page displays the newest tutN.png whose
  * number is at or below the page. The button opens the newest tutN.xml at or below the current
  * page through Program.window. The static currentPage is updated on every page load and read at
  * form load, so a reopened dialog resumes where the last one stopped.
@@ -24,6 +25,8 @@
       private PictureBox tutorialPictureBox;
       private RichTextBox tutorialTextBox;
       private Button loadCompletedStepButton;
+      private Button previousPageButton;
+      private Button nextPageButton;
 
       /// <summary>
       /// Static, so the value outlives any single dialog instance.
@@ -44,6 +47,8 @@
           pageLabel = new Label();
           tutorialPictureBox = new PictureBox();
           loadCompletedStepButton = new Button();
+          previousPageButton = new Button();
+          nextPageButton = new Button();
           ((ISupportInitialize)tutorialPictureBox).BeginInit();
           SuspendLayout();
           // 
@@ -99,20 +104,47 @@
           loadCompletedStepButton.UseVisualStyleBackColor = true;
           loadCompletedStepButton.Click += new EventHandler(loadCompletedStepButton_Click);
           // 
+          // previousPageButton
+          // 
+          previousPageButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+          previousPageButton.Location = new Point(392, 0);
+          previousPageButton.Name = "previousPageButton";
+          previousPageButton.Size = new Size(88, 22);
+          previousPageButton.TabIndex = 5;
+          previousPageButton.Text = "< &Previous";
+          previousPageButton.UseVisualStyleBackColor = true;
+          previousPageButton.Click += new EventHandler(previousPageButton_Click);
+          // 
+          // nextPageButton
+          // 
+          nextPageButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+          nextPageButton.Location = new Point(566, 0);
+          nextPageButton.Name = "nextPageButton";
+          nextPageButton.Size = new Size(88, 22);
+          nextPageButton.TabIndex = 6;
+          nextPageButton.Text = "&Next >";
+          nextPageButton.UseVisualStyleBackColor = true;
+          nextPageButton.Click += new EventHandler(nextPageButton_Click);
+          // 
           // TutorialDialog
           // 
           AutoScaleDimensions = new SizeF(6f, 13f);
           AutoScaleMode = AutoScaleMode.Font;
           ClientSize = new Size(663, 446);
+          Controls.Add(nextPageButton);
+          Controls.Add(previousPageButton);
           Controls.Add(loadCompletedStepButton);
           Controls.Add(tutorialPictureBox);
           Controls.Add(pageLabel);
           Controls.Add(tutorialPageScrollBar);
           Controls.Add(tutorialTextBox);
           FormBorderStyle = FormBorderStyle.SizableToolWindow;
+          // Lets the form see Ctrl+PageUp/PageDown before the focused control does.
+          KeyPreview = true;
           Name = "TutorialDialog";
           Text = "Sil3D Tutorial";
           Load += new EventHandler(TutorialDialog_Load);
+          KeyDown += new KeyEventHandler(TutorialDialog_KeyDown);
           ((ISupportInitialize)tutorialPictureBox).EndInit();
           ResumeLayout(false);
         }
@@ -145,6 +177,10 @@
           tutorialPageScrollBar.Value = page;
 
           pageLabel.Text = (tutorialPageScrollBar.Value + 1) + " / " + (tutorialPageScrollBar.Maximum + 1);
+
+          // Grey out the buttons that would step past the first or last page.
+          previousPageButton.Enabled = page > tutorialPageScrollBar.Minimum;
+          nextPageButton.Enabled = page < tutorialPageScrollBar.Maximum;
 
           string[] tutorialImageFiles = Directory.GetFiles(@"data/", "tut*.png");
 
@@ -165,6 +201,39 @@
         {
           LoadPage(tutorialPageScrollBar.Value);
         }
+      /// <summary>
+      /// Moves to the given page, clamped to the scroll bar range, so stepping past either end
+      /// does nothing. Does not reload when that page is already shown.
+      /// </summary>
+      private void GoToPage(int page)
+        {
+          page = Math.Max(tutorialPageScrollBar.Minimum, Math.Min(tutorialPageScrollBar.Maximum, page));
+
+          if (page != tutorialPageScrollBar.Value)
+              LoadPage(page);
+        }
+      private void previousPageButton_Click(object sender, EventArgs e)
+        {
+          GoToPage(tutorialPageScrollBar.Value - 1);
+        }
+      private void nextPageButton_Click(object sender, EventArgs e)
+        {
+          GoToPage(tutorialPageScrollBar.Value + 1);
+        }
+      private void TutorialDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+          // Only the Ctrl chords turn pages; plain PageUp/PageDown still scroll the text box.
+          if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+              GoToPage(tutorialPageScrollBar.Value - 1);
+              e.SuppressKeyPress = true;
+            }
+          else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+              GoToPage(tutorialPageScrollBar.Value + 1);
+              e.SuppressKeyPress = true;
+            }
+        }
       private void loadCompletedStepButton_Click(object sender, EventArgs e)
         {
           string[] tutorialFiles = Directory.GetFiles(@"data/", "tut*.xml");
